Once MoveToRight or MoveToLeft is called, nothing can stop it. The card group always changes slot one second later. Menus that close or switch state mid-transition need a public CancelMove call that drops any waiting move and leaves the group in its current slot.

Each move waits one second before it changes any flag or position. The comment in spareLeft2 notes that flags change only after this wait. A call during that second still reads the old slot and starts the same move again. So there is a clear window in which a move is pending but no flag or position has changed yet. If a caller changes its mind in that window, there is no way to withdraw the move. The write arrives a second later and moves the group regardless.

Cancelling inside the wait is simple, because the flags and positions still hold the old slot. Stopping the pending coroutines leaves the group exactly where it was. I use StopAllCoroutines rather than stopping the five stored handles one by one. A repeated call within the same second probably overwrites a handle. The earlier coroutine would then escape a handle-based stop and still fire. This component runs only its move coroutines, so stopping all of them is safe. I still null the handles so none of them points at a stopped coroutine.

One edge case needs care. The move methods activate the group before starting a coroutine, because a group in a spare slot is inactive. If a move from a spare slot is cancelled, the group would stay visible while still flagged spareLeftCard or spareRightCard. So CancelMove hides the group again when entry 0 carries either spare flag. Groups in left, middle or right keep whatever active state they have. StopAllCoroutines on an already inactive group does no harm. Cancelling when nothing is pending changes nothing except that hide step.

Two examples. Take a group flagged leftCard that gets MoveToRight. Today, one second later it is flagged middleCard. With CancelMove called half a second in, it stays leftCard after any wait. Take a group flagged spareRightCard that gets MoveToRight and then CancelMove. Today it becomes spareLeftCard and hidden. With the cancel, it stays spareRightCard and is deactivated again. A test should cover both cases: wait more than a second after cancelling, then check the flags on both entries and gameObject.activeSelf. I also extend the header comment and the spareLeft2 comment so both mention the new way out of that window.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine waits one second, then writes the new slot to both cards. Some moves
  * also reposition the children, reset the group to the local origin or hide the group. MoveToRight
  * steps left to middle to right to spare right to spare left and back to left, and MoveToLeft
- * walks the same ring the other way.
+ * walks the same ring the other way. CancelMove drops any move still in its wait and leaves the
+ * group in its current slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,11 +70,27 @@
     }
 
 
+    public void CancelMove()
+    {
+        // Flags and positions change only after the one-second wait, so stopping the pending
+        // coroutines keeps the group in the slot it had.
+        StopAllCoroutines();
+        rightCo = null;
+        leftCo = null;
+        middleCo = null;
+        spareLeftCo = null;
+        spareRightCo = null;
+        // MoveToRight and MoveToLeft activate the group first; a group still in a spare slot is
+        // hidden again.
+        if (cardProperty[0].spareLeftCard || cardProperty[0].spareRightCard)
+            gameObject.SetActive(false);
+    }
+
     // Manual
     IEnumerator spareLeft2()
     {
         // Flags change only after this wait, so a call within that second still reads the old slot
-        // and starts the same move again.
+        // and starts the same move again; CancelMove drops every move still waiting.
         yield return new WaitForSeconds(1f);
         gameObject.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-250f, -36, 0);
         gameObject.transform.GetChild(1).GetComponent<RectTransform>().localPosition = new Vector3(-250, -36, 0);
